When a different default behavior is assigned to an ApplicationControlBehavior, changes made in it go unreported, while the replaced one is still listened to. Change notifications should always follow the default behavior currently held, and only that one, so an open panel reacts to the right settings.

ApplicationControlDefaultBehavior is an auto-property with a public setter, but its MemberChanged event is hooked up only in the constructor, for the instance created there. The existing comment admits that an instance assigned later is not subscribed. The opposite half of the problem is implicit: nothing ever detaches the first instance, so it keeps calling ApplicationControlDefaultBehavior_MemberChanged after it has been replaced. The general settings panel sets NotifyCurrentPanel on this object and reads ForceDetailedLogs and DefaultRulesBehavior through this property, so after a replacement it probably misses real changes and can react to stale ones.

Take instance A from the constructor and then assign B. Under the present lines, a change in A reaches the handler once and a change in B reaches it zero times. With the subscription tied to the setter, A gives zero and B gives one. Without any replacement, A still gives one, because the constructor assigns through the property and so goes through the same setter.

Making the setter private would also close the gap, but it would break any code that assigns the property, and I can't rule that out from here. Asking callers to subscribe by themselves would spread a private handler's job outside the class. Moving the hookup into the setter keeps the property's type, name, attributes and accessibility, and leaves one place that owns the subscription. The explicit subscription in the constructor then has to go, otherwise the first instance would be attached twice and each change would be handled twice. Its comment goes as well, since it would no longer be true.

Assigning null is accepted today, so the setter has to tolerate it on both sides: the field is null on the very first assignment, and a null value simply leaves nothing attached. Assigning the same instance again detaches and reattaches it, so it stays subscribed exactly once. A test should pin down the A and B counts, the repeated assignment, and that A falls silent after null is assigned.

@@ -23,7 +23,24 @@
 
 		[LocalizableCategory("__g_app_control_default_behavior_category__")] // Application
 		[Rank((int)ApplicationControlDefaultBehavior.EDefaultBehaviorRank.DefaultBehaviorRank)]
-		public ApplicationControlDefaultBehavior ApplicationControlDefaultBehavior { get; set; }
+		public ApplicationControlDefaultBehavior ApplicationControlDefaultBehavior
+		{
+			get { return _applicationControlDefaultBehavior; }
+			set
+			{
+				// The subscription follows the current child: a replaced one is no longer listened to.
+				if (_applicationControlDefaultBehavior != null)
+				{
+					_applicationControlDefaultBehavior.MemberChanged -= ApplicationControlDefaultBehavior_MemberChanged;
+				}
+				_applicationControlDefaultBehavior = value;
+				if (_applicationControlDefaultBehavior != null)
+				{
+					_applicationControlDefaultBehavior.MemberChanged += ApplicationControlDefaultBehavior_MemberChanged;
+				}
+			}
+		}
+		private ApplicationControlDefaultBehavior _applicationControlDefaultBehavior;
 
 		[LocalizableCategory("__g_app_control_whitelisting_os_templates_category__")]
 		[Rank((int) ApplicationControlDefaultBehavior.EDefaultBehaviorRank.DefaultBehaviorRank + 1)]
@@ -36,10 +53,6 @@
 		public ApplicationControlBehavior()
 		{
 			ApplicationControlDefaultBehavior = new ApplicationControlDefaultBehavior();
-			// The subscription is made once, for the child created here; an
-			// ApplicationControlDefaultBehavior assigned later through the property is not
-			// subscribed.
-			ApplicationControlDefaultBehavior.MemberChanged += ApplicationControlDefaultBehavior_MemberChanged;
 
 			ApplicationControlWhiteListingTemplates = new ApplicationControlWhiteListingTemplates();
 		}
